The guideline rows and the guideline editor model expose timestamps whose names promise UTC: UpdatedUtc, ValidFromUtc and ValidUntilUtc. Today they hand back whatever was put in, so a value with no kind, or a local one, reaches the view under a UTC name, and round-trip output or a conversion to an offset can be wrong by the server's offset.

Every timestamp present in these models should really be UTC and be marked as such. Values without a kind count as UTC already and keep their clock time; local values are converted. Missing bounds stay missing, and existing construction code keeps compiling.

The three timestamps carry a promise in their names that the models do nothing to keep. UpdatedUtc is a plain positional parameter of the list item record, and ValidFromUtc and ValidUntilUtc are auto-properties with init accessors. Each stores the DateTime it receives, including its Kind. A DateTime with Kind Unspecified or Local therefore passes straight through, and a reader of the model has only the property name to go on.

That matters because the framework treats the kinds differently. Take 2025-03-10 09:00 with Kind Unspecified as the update time. Under the present lines UpdatedUtc returns it unchanged, the "O" format gives 2025-03-10T09:00:00.0000000 with no zone marker, and converting it to a DateTimeOffset attaches the server's local offset. On a server at UTC+2 that names an instant two hours too early. With normalisation the clock time is still 09:00, the Kind is Utc, the "O" text ends in Z and the offset is zero. Values without a kind are probably the common case, since stored timestamps often lose it when they are read back.

The second example is 2025-03-10 09:00 with Kind Local on that same server, given as ValidFromUtc. Today the property returns 09:00 marked Local, so a view that prints the hour under a UTC label is two hours off. Afterwards it returns 07:00 marked Utc. This is the one case where the displayed clock time changes, and it changes because the old figure was wrong for a property with that name. A value already marked Utc comes back as it went in, because ToUniversalTime leaves such a value alone.

I do not want to call ToUniversalTime on everything. It assumes an Unspecified value is local, so on that server it would turn the first example into 07:00 and damage a time that was right. Nor is SpecifyKind alone enough, because it would relabel a local 09:00 as 09:00 UTC. The rule has to branch on the kind, and since three properties need the same rule I keep it in one small internal helper, with a nullable overload that passes null through for the open-ended bounds. Correcting each place that builds a model is the other option, but then the promise would depend on every builder remembering it.

The record needs a little care. ProjectAiKnowledgeGuidelineEditorService builds the rows through the positional constructor, so the parameter list has to stay exactly as it is. I declare UpdatedUtc explicitly in the record body over a backing field initialised from the parameter. An auto-property with a normalising initialiser would be shorter, but a with expression assigns through the init accessor and would slip past it, so the accessor normalises as well. Generated equality compares the backing field, which means rows are compared on the normalised time, and deconstruction still reads the property.

For the editor model I leave the relationship between the bounds alone. The existing remark that nothing checks whether the start precedes the end remains true, and a window entered the wrong way round should probably still reach the form so that the user can correct it. Both bounds now go through the same rule, so comparing them no longer mixes a local clock reading with a UTC one. The opening comment of the file describes how the models are filled, so it should mention the normalisation too.

Tests should pin down all three kinds for UpdatedUtc, checking both ticks and Kind, since DateTime equality ignores Kind and would let a missing marker through. A with expression given a local value deserves its own case, as do null bounds and one bound set without the other. The local cases should compute their expectation with ToUniversalTime, so that they hold in any server time zone. It still has to be checked whether any view prints these values in a format that includes the zone, because that text will now gain a Z.

@@ -2,7 +2,8 @@
  * Data carriers for a project's AI knowledge guidelines page: the index model pairs guideline rows
  * with an optional editor, conflict titles and a revision, while the editor model holds one
  * guideline's fields and selectable scenarios. Properties are init-only, so each model is filled
- * once when built.
+ * once when built. Timestamps named Utc are brought to UTC as they are set, so any timestamp
+ * present in a model carries DateTimeKind.Utc.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
     bool IsActive,
     bool HasConflict,
     DateTime UpdatedUtc
-);
+) {
+    private readonly DateTime _updatedUtc =
+        ProjectAiKnowledgeGuidelineTimestamps.ToUtc(UpdatedUtc);
+
+    /// <summary>
+    /// Always carries DateTimeKind.Utc, also when it is set through a with expression.
+    /// </summary>
+    public DateTime UpdatedUtc {
+        get => _updatedUtc;
+        init => _updatedUtc = ProjectAiKnowledgeGuidelineTimestamps.ToUtc(value);
+    }
+}
 
 public sealed class ProjectAiKnowledgeGuidelineEditViewModel {
     public bool IsNew { get; init; }
@@ -49,11 +61,19 @@
     public AiKnowledgeGuidelineProviderScope ProviderScope { get; init; } =
         AiKnowledgeGuidelineProviderScope.AllProviders;
     public int Priority { get; init; }
+    private readonly DateTime? _validFromUtc;
+    private readonly DateTime? _validUntilUtc;
     /// <summary>
     /// Both bounds are optional, and nothing here checks that the start precedes the end.
     /// </summary>
-    public DateTime? ValidFromUtc { get; init; }
-    public DateTime? ValidUntilUtc { get; init; }
+    public DateTime? ValidFromUtc {
+        get => _validFromUtc;
+        init => _validFromUtc = ProjectAiKnowledgeGuidelineTimestamps.ToUtc(value);
+    }
+    public DateTime? ValidUntilUtc {
+        get => _validUntilUtc;
+        init => _validUntilUtc = ProjectAiKnowledgeGuidelineTimestamps.ToUtc(value);
+    }
     public bool HasConflict { get; init; }
     public IReadOnlyList<ProjectAiKnowledgeGuidelineScenarioViewModel> Scenarios { get; init; } =
         Array.Empty<ProjectAiKnowledgeGuidelineScenarioViewModel>();
@@ -64,3 +84,17 @@
     string Title,
     bool IsSelected
 );
+
+internal static class ProjectAiKnowledgeGuidelineTimestamps {
+    /// <summary>
+    /// A value without a kind is taken as UTC already and only marked so; a local value is
+    /// converted.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+
+    public static DateTime? ToUtc(DateTime? value) =>
+        value.HasValue ? ToUtc(value.Value) : null;
+}
